The main form's tests only check OK after a fresh start with a provider picked by hand. Nothing checks that a user who opens the form with a provider already saved, and just presses OK, keeps that provider. This load-then-save round trip is how most users will meet the dialog, so it should be covered. The confirmation box must still be closed and its caption checked.

Today OK_SavesConfirmsAndCloses is the only test that presses btnOK. It starts from an empty key, sets cboProvider's SelectedIndex to 4 and expects 103 to be written. To get past the modal confirmation it starts a Windows Forms Timer. On each tick the timer closes every open form other than the main one and keeps the caption. The whole dance lives inside that one test. Load_SelectsSavedProvider covers the other direction: seeding 202 shows "Bing Satellite Map". No test joins the two halves, so a user who opens the dialog with a saved provider and confirms it unchanged is not covered.

The gap is the path from load into save. Seeding 202 and pressing OK should leave 202 in the registry. Today the suite would stay green if the form displayed the saved provider's text but held a different selection or value behind it, and then wrote that on OK. The fresh-key test cannot notice, because it overrides the selection before pressing OK.

Copying the timer block into a second test would duplicate about fifteen lines of delicate modal handling, including the rule that the timer is disposed only after PerformClick returns. I would rather move that block into a private helper next to showForm and getSaved in the Method region. The helper presses btnOK on the given form, closes the confirmation and returns its caption. The existing OK test then calls it and keeps its three assertions unchanged: 103, "Map Provider" and IsDisposed. Nothing about what it checks gets looser. The helper keeps the timer's comments, since they still describe what it does.

The new fact seeds 202, leaves the combo untouched and presses OK through the helper. It asserts that getSaved() returns 202, that the caption is "Map Provider" and that the form is disposed. The comment in showForm already notes that a boxed int is stored as a DWORD and reads back as an int, so Assert.Equal(202, getSaved()) compares int to int, as the 103 check does. The constructor deletes the key before each test, so the seed from this test cannot leak into Cancel_ClosesWithoutSaving, which expects null. I leave the 999 fallback case out of the OK path. What OK writes for the first provider is not pinned anywhere in these tests, so any expected value there would be a guess.

For example, with the key empty and index 4 selected, OK writes 103 both before and after. With 202 seeded and no change, the current suite never presses OK at all. With the new test, OK must write 202, and the confirmation still appears with the caption "Map Provider". A form that showed Bing Satellite Map but saved anything else would now fail.

@@ -53,6 +53,28 @@
             }
         }
 
+        private static string pressOK(frmMain form)
+        {
+            // The confirmation is modal: close it from a timer once it is open.
+            string caption = null;
+            Timer timer = new Timer { Interval = 100 };
+            // Ticks run on the UI thread inside the modal box's message loop, closing every form
+            // other than the main one and keeping its caption.
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                {
+                    caption = box.Text;
+                    box.Close();
+                }
+            };
+            timer.Start();
+            ((Button)form.Controls["btnOK"]).PerformClick();
+            // Disposed only after PerformClick returns, once the box has been closed.
+            timer.Dispose();
+            return caption;
+        }
+
         #endregion
 
         [Fact]
@@ -92,25 +114,21 @@
             frmMain form = showForm(null);
             ((ComboBox)form.Controls["cboProvider"]).SelectedIndex = 4;
 
-            // The confirmation is modal: close it from a timer once it is open.
-            string caption = null;
-            Timer timer = new Timer { Interval = 100 };
-            // Ticks run on the UI thread inside the modal box's message loop, closing every form
-            // other than the main one and keeping its caption.
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                {
-                    caption = box.Text;
-                    box.Close();
-                }
-            };
-            timer.Start();
-            ((Button)form.Controls["btnOK"]).PerformClick();
-            // Disposed only after PerformClick returns, once the box has been closed.
-            timer.Dispose();
+            string caption = pressOK(form);
 
             Assert.Equal(103, getSaved());
+            Assert.Equal("Map Provider", caption);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void OK_WithoutChange_KeepsSavedProvider()
+        {
+            frmMain form = showForm(202);
+
+            string caption = pressOK(form);
+
+            Assert.Equal(202, getSaved());
             Assert.Equal("Map Provider", caption);
             Assert.True(form.IsDisposed);
         }
